A saved maze progression records which cells the player has discovered on each floor, but nothing reports how much of the maze that covers. The dungeon screens can already show chest and loot completion, while exploration can only be read one cell at a time. Please provide a visited-cell count per floor and for a whole maze, an exploration ratio between 0 and 1, and a check for whether every cell has been discovered. Stray bits outside a floor's cell range, empty progressions and reset progressions must not inflate or break these figures.

The progression keeps one bitset per floor in VisitedCells. Each uint word packs usedBits, which is 32, cell flags. Cells are numbered row by row, so cell x, y becomes y * floor.Width + x. SetCellVisited sets one bit and IsCellVisited reads one back. Apart from those two methods, the bitset is written by CommitProgression, which rebuilds it from the live maze, and by SyncWithIndex, which can set it to null, and it is read when MazeScript restores each cell's discovered flag. Nothing turns the bitset into a figure. The loot side already has CountRareLootObtained, CountCommonLootObtained and CountTotalLoot, and other screens show those counts as fractions such as "1/2". Exploration has no matching counter, so any screen that wants "how much of this dungeon have I seen" would have to loop over every x and y and call IsCellVisited itself.

I want to add counters that sit next to the existing ones and use the same bit layout. The per-floor count is the basic one. It looks up the floor's word array through floor.Index, just as IsCellVisited does, and adds up the set bits. A whole-maze count sums the floors. A ratio divides that sum by the total number of cells. A boolean check tells whether every floor is fully discovered.

Counting bits word by word is better than calling IsCellVisited for each coordinate. It touches each word once rather than 32 times, and it does not recompute the division and modulo for every cell. I add a small private static popcount helper, CountBits, which clears the lowest set bit until the word is zero. That helper needs no newer runtime API, so it stays within the standard library features the file already relies on. I also add CountFloorCells, which returns Width times Height. The ratio, the full-exploration check and the per-floor count all need that product, and it is the same product init uses to size the arrays.

The main edge case is bits that lie past the floor's real cell count. init sizes each floor with (cellCount - 1) / usedBits + 1 words, so the last word usually has unused high bits. SetCellVisited with in-range coordinates never sets them. The bitset is serialized as "cell", though, and a saved progression can be loaded against a maze whose floor dimensions differ. In that case stray bits could push the count above the cell count, and the ratio above 1. For that reason the per-floor count stops at the first word that starts at or beyond cellCount. In the word that straddles the boundary it masks with (1U << remaining) - 1U, where remaining is cellCount minus the word's first cell index. The loop condition guarantees remaining is at least 1, and the mask only applies when remaining is below 32, so the shift never reaches 32.

The second edge case is a missing bitset. IsCellVisited already returns false when VisitedCells is null or no longer than floor.Index, and SyncWithIndex sets VisitedCells to null when it finds an unknown door. The per-floor count returns 0 in the same situations. It also returns 0 when the floor's own inner array is null, which a hand-edited or truncated save could contain. IsCellVisited does not check that, but a counter that is meant to run on any loaded progression should. A maze whose floors have no cells gives a total of zero. The ratio returns 0 in that case rather than dividing by zero and producing NaN.

IsFullyExplored compares each floor's count with its cell count and returns false at the first floor that falls short. Because of the masking, a floor cannot count as fully explored on the strength of stray bits alone. I do not make it divide the ratio and compare with 1.0f, because float rounding on large mazes would make that comparison fragile.

Like IsCellVisited, every new method depends on floor.Index matching the position of the floor's array in VisitedCells. init stamps that Index before it allocates the arrays. For a maze that has only just been loaded and not committed, Index is probably set the same way when the maze is built, because MazeScript already relies on IsCellVisited during restore. That still has to be checked before any new caller uses these counters on a fresh maze.

Here is an example. Take a floor 10 wide and 4 high, so 40 cells and 2 words. Suppose the first word is 0xFFFFFFFF and the second is 0x3. Today the only way to get a figure is 40 IsCellVisited calls, which give 34 trues. With the new counters the first word contributes 32. For the second word remaining is 8, the mask is 0xFF, and the word contributes 2. So CountVisitedCells gives 34 and GetExplorationRatio gives 34 / 40 = 0.85. Now suppose a stale save left the second word at 0x303. Bits 8 and 9 stand for cells 40 and 41, which do not exist on this floor. Without the mask the count would be 36. With the mask it stays 34.

For a second example, take a progression that SyncWithIndex has just reset. VisitedCells is null, so every per-floor count returns 0, the maze total is 0, and the ratio is 0. IsFullyExplored is false for any maze that has at least one cell. For a maze with no cells at all, the loop finds no floor short of its count, so IsFullyExplored returns true, which is the honest answer for nothing to explore.

None of this changes stored data. The new members are methods, not fields, so Newtonsoft will not serialize them and the JSON keys stay as they are. IsCompleted is untouched. Exploration does not become a completion requirement, and the existing stamps and flags keep their meaning. The loot counters keep their names and results. I name the maze total CountVisitedCells as an overload of the per-floor one. The parameter types differ, Maze and MazeFloor, so no existing call becomes ambiguous. I keep the fully qualified Amazing.Maze_Generator.Maze spelling the rest of the file uses.

I also extend the header comment so it mentions the exploration counts and that they ignore bits beyond a floor's cells. The existing comments on SetCellVisited, IsCellVisited and SyncWithIndex remain true as written.

A test should pin down several cases. First, a 10 by 4 floor with its words set directly gives 34 for 0xFFFFFFFF and 0x3, and still 34 for 0xFFFFFFFF and 0x303. Second, CountVisitedCells and GetExplorationRatio return 0 after VisitedCells is nulled. Third, IsFullyExplored turns true only once every one of the 40 bits below the boundary is set. Fourth, after CommitProgression on a small maze with a known set of discovered cells, the maze total equals the number of discovered cells.

@@ -4,7 +4,8 @@
  * CommitProgression rebuilds the bitsets from a live maze by first calling init, which allocates
  * them and stamps each floor's Index. SetCellVisited and IsCellVisited depend on that Index.
  * SyncWithIndex prunes names a dungeon index no longer lists. IsCompleted compares chest and loot
- * counts against a dungeon definition.
+ * counts against a dungeon definition. CountVisitedCells, GetExplorationRatio and IsFullyExplored
+ * summarise the bitsets, ignoring any bits past a floor's Width * Height cells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
   /// </summary>
   [JsonIgnore]
   private const int usedBits = 32;
+
+  /// <summary>
+  /// Number of set bits in one word, clearing the lowest set bit until none remain.
+  /// </summary>
+  private static int CountBits(uint word)
+  {
+    int count = 0;
+    while (word != 0U)
+    {
+      word &= word - 1U;
+      ++count;
+    }
+    return count;
+  }
+
+  private static int CountFloorCells(MazeFloor floor) => floor.Width * floor.Height;
   [JsonProperty("cell")]
   public uint[][] VisitedCells;
   [JsonProperty("openedDoors")]
@@ -137,6 +154,31 @@
     return visitedCell.Length > index && (visitedCell[index] & (1U << bit)) != 0U;
   }
 
+  /// <summary>
+  /// Counts visited cells on one floor, like IsCellVisited relying on floor.Index. Bits beyond the
+  /// floor's cell count, such as ones left by a save from a differently sized floor, are ignored.
+  /// Returns 0 when there is no bitset for the floor.
+  /// </summary>
+  public int CountVisitedCells(MazeFloor floor)
+  {
+    if (this.VisitedCells == null || this.VisitedCells.Length <= floor.Index)
+      return 0;
+    uint[] visitedCell = this.VisitedCells[floor.Index];
+    if (visitedCell == null)
+      return 0;
+    int cellCount = CountFloorCells(floor);
+    int count = 0;
+    for (int index = 0; index < visitedCell.Length && index * usedBits < cellCount; ++index)
+    {
+      uint word = visitedCell[index];
+      int remaining = cellCount - index * usedBits;
+      if (remaining < usedBits)
+        word &= (1U << remaining) - 1U;
+      count += CountBits(word);
+    }
+    return count;
+  }
+
   public bool IsDoorOpened(string name) => this.OpenedDoors.Contains(name);
 
   public bool IsChestOpened(string name) => this.OpenedChests.Contains(name);
@@ -147,10 +189,45 @@
 
   public int CountTotalLoot() => this.CountRareLootObtained() + this.CountCommonLootObtained();
 
+  public int CountVisitedCells(Amazing.Maze_Generator.Maze maze)
+  {
+    int count = 0;
+    for (int floorIndex = 0; floorIndex < maze.Floors.Count; ++floorIndex)
+      count += this.CountVisitedCells(maze.Floors[floorIndex]);
+    return count;
+  }
+
+  /// <summary>
+  /// Share of the maze's cells that are visited, from 0 to 1. A maze without cells gives 0.
+  /// </summary>
+  public float GetExplorationRatio(Amazing.Maze_Generator.Maze maze)
+  {
+    int cellCount = 0;
+    for (int floorIndex = 0; floorIndex < maze.Floors.Count; ++floorIndex)
+      cellCount += CountFloorCells(maze.Floors[floorIndex]);
+    if (cellCount <= 0)
+      return 0f;
+    return (float) this.CountVisitedCells(maze) / cellCount;
+  }
+
   /// <summary>
   /// True while LastPlayed still holds its default of DateTime.MinValue.
   /// </summary>
   public bool IsNew() => this.LastPlayed == DateTime.MinValue;
+
+  /// <summary>
+  /// True when every cell of every floor is visited.
+  /// </summary>
+  public bool IsFullyExplored(Amazing.Maze_Generator.Maze maze)
+  {
+    for (int floorIndex = 0; floorIndex < maze.Floors.Count; ++floorIndex)
+    {
+      MazeFloor floor = maze.Floors[floorIndex];
+      if (this.CountVisitedCells(floor) < CountFloorCells(floor))
+        return false;
+    }
+    return true;
+  }
 
   /// <summary>
   /// Requires exact equality, so a chest count above or below ChestNb fails. A dungeon without an
